The log repeat limiter resets completely at the end of every window. A message that spams continuously still gets its full allowance again each window. With the defaults, a line that fires constantly therefore writes three copies every minute, plus a summary entry, for as long as the game runs.

I'd like an optional, smaller allowance for messages that were already held back in the previous window, down to zero. That way chronic spammers fall quiet while new messages are still shown normally. The summary should mark kinds that are being held back window after window. When the option is left unset, output must stay exactly as it is today.

Today `LogDedup.Allow` normalises the raw text with `Norm` and bumps a per-key count in `seen`. It allows the line while `count <= Keep`. Anything beyond that goes into `hidden` with a running count and the latest text. `Tick` ends the window once `windowEnd` is reached. It copies `hidden.Values` into a list, clears `hidden`, replaces `seen` with a fresh dictionary and writes the summary. After that reset nothing remembers which keys were noisy, so every window starts from a clean slate.

That is the weakness. Take Keep = 3 and a message like "Took 125 ms for 3 items" that arrives ten times per window. Each window three copies pass, seven are hidden, and the summary lists "x7  Took …". In the next window exactly the same thing happens again. For a one-off burst that is ideal. For a line that never stops, the limiter only thins the output to a steady three lines plus a summary line per window, forever. The limiter already knows at window end which keys were held back, and it simply throws that knowledge away.

So I want to keep the set of keys that were held back in the window that just closed, and give those keys a separate, lower limit in the next window. That limit is a new static setting, `RepeatKeep`, next to `Keep` and `Window`. Those two are probably assigned from configuration elsewhere, and `RepeatKeep` is meant to be assigned the same way. Its default is -1, meaning "use Keep". With that default, every limit comes out as `Keep` and the summary text is untouched, so nothing changes for anyone who does not set it. Values above `Keep` are clamped with `Math.Min`, because a repeat offender should never get more room than a new message.

I considered other shapes. One is a longer window for offenders. Another is a decaying count carried over in `seen` instead of resetting it. A longer window would mean tracking per-key deadlines, while `Tick` deliberately runs one global window with one summary. Carrying counts over in `seen` would blur the clean "Keep per window" rule that the comments and the header describe. A set of keys rebuilt once per window fits the existing structure exactly. The set is built from `hidden.Keys`, under the same lock where `hidden` is already cleared. The lookup happens under the lock `Allow` already holds, in a small `Limit(key)` helper. The set is replaced rather than merged, so a key drops out as soon as a full window passes without it being held back. With `RepeatKeep = 0` that means one whole window with no occurrence at all. With `RepeatKeep = 1` it means at most one occurrence in a window.

The summary should show which entries are chronic. Only `Tick` knows both the current `hidden` keys and the previous window's set. So I build the list by iterating `hidden` as key/value pairs instead of copying `hidden.Values`. When `RepeatKeep >= 0` and the key is in the old `repeaters` set, I prefix the stored text with "(again) ". Marking only when the option is set keeps the default summary byte-for-byte the same. The order inside the lock matters: marking uses the old set first, then the set is replaced from `hidden.Keys`, then `hidden` is cleared.

Take the same ten-per-window message with `RepeatKeep = 0`. In the first window three pass, seven are hidden, and the summary shows "x7  Took # …", except that the stored text is the raw latest line, such as "x7  Took 98 ms for 3 items". In the second window the key is in `repeaters`, so the limit is min(0, 3) = 0. All ten are hidden, and the summary shows "x10  (again) Took 98 ms for 3 items". With `RepeatKeep = 1`, the second window lets one through and hides nine. If the message then stops, the third window holds none back, so the key leaves the set and later occurrences get the full three again.

The `lastArgs` cache is not affected. It stores the verdict of the limit in force when the event was first seen, and `Tick` already resets it with the window. `Flushing` still lets the summary itself bypass everything. When `On` is false, `Tick` returns early and `repeaters` keeps its contents. That is harmless, because `Allow` ignores it while off. The set is updated even when `RepeatKeep` is negative, so switching the option on mid-session works from the next window without waiting a full extra cycle.

Several comments become false and need mending. The file header says the counts simply reset each window. The banner above `LogDedup` says a message passes Keep times per window. The comment inside `Allow` explains the limit purely in terms of `Keep`. The comment in `Tick` about copying the hidden entries should now mention the marker and the rebuilt set. `FilterHandler` and `DedupListener` call `Allow` exactly as before and need no change. `Tick(Logger)` keeps its signature.

A test should pin down several things. With the default -1, a key logged Keep + n times in two consecutive windows passes Keep times in each, and the summary never contains "(again)". With `RepeatKeep = 0`, the second window passes nothing for that key, and its summary entry carries "(again)" with the full count. With `RepeatKeep` larger than `Keep`, the limit stays `Keep`. Finally, a key absent for one whole window regains the full `Keep` allowance afterwards.

@@ -4,8 +4,9 @@
  * FilterHandler and BepInEx log events through DedupListener; both ask LogDedup.Allow whether a
  * line may be written. Allow counts each digit-normalised message during the current window, and
  * LogDedup.Tick, called with a log source, ends the window, resets the counts and writes a summary
- * of what was held back. The static constructor runs before any static member of Plugin is used,
- * so the handles and caches it sets are ready for every patch.
+ * of what was held back. If LogDedup.RepeatKeep is set, a message held back in one window gets that
+ * smaller allowance in the next. The static constructor runs before any static member of Plugin is
+ * used, so the handles and caches it sets are ready for every patch.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -78,7 +79,9 @@
 
         // ------------------------------------------------------------------
         // Repeat limiter: a message (digits collapsed) passes Keep times per
-        // window; the rest are counted and summarised when the window ends.
+        // window, or RepeatKeep times if it was held back in the window
+        // before and RepeatKeep is set; the rest are counted and summarised
+        // when the window ends.
         // ------------------------------------------------------------------
         internal static class LogDedup
         {
@@ -93,6 +96,27 @@
             public static bool Flushing;
             public static int Keep = 3;
             public static float Window = 60f;
+            /// <summary>
+            /// How many times a message may pass in a window when it was already held back in the
+            /// window before. A negative value, the default, means Keep applies to such messages
+            /// as well; 0 silences them until a whole window goes by without one being held back.
+            /// Values above Keep are treated as Keep.
+            /// </summary>
+            public static int RepeatKeep = -1;
+            /// <summary>
+            /// Keys held back at least once in the previous window; rebuilt by Tick from hidden.
+            /// </summary>
+            static HashSet<string> repeaters = new HashSet<string>();
+
+            /// <summary>
+            /// The allowance for one key in the current window. Called under gate.
+            /// </summary>
+            static int Limit(string key)
+            {
+                if (RepeatKeep < 0 || !repeaters.Contains(key))
+                    return Keep;
+                return Math.Min(RepeatKeep, Keep);
+            }
 
             /// <summary>
             /// The last event object and its verdict, so one event handed over again (for example
@@ -155,10 +179,12 @@
                     string key = Norm(raw);
                     int count;
                     seen.TryGetValue(key, out count);
-                    // The count keeps rising past Keep. With Keep = 3, the first three matching
-                    // lines pass and the fourth onward are hidden until the window resets.
+                    // The count keeps rising past the limit. With Keep = 3, the first three
+                    // matching lines pass and the fourth onward are hidden until the window
+                    // resets. A key held back in the previous window uses RepeatKeep instead when
+                    // that is set, so with RepeatKeep = 1 only its first line passes.
                     seen[key] = count = count + 1;
-                    bool allow = count <= Keep;
+                    bool allow = count <= Limit(key);
                     if (!allow)
                     {
                         KeyValuePair<int, string> prev;
@@ -191,8 +217,19 @@
                 lock (gate)
                 {
                     // Hidden entries are copied and cleared under the lock, so the summary is
-                    // built and written outside it.
-                    list = new List<KeyValuePair<int, string>>(hidden.Values);
+                    // built and written outside it. With RepeatKeep set, a kind that was also
+                    // held back in the window before is marked "(again)".
+                    list = new List<KeyValuePair<int, string>>(hidden.Count);
+                    foreach (var kv in hidden)
+                    {
+                        if (RepeatKeep >= 0 && repeaters.Contains(kv.Key))
+                            list.Add(new KeyValuePair<int, string>(kv.Value.Key, "(again) " + kv.Value.Value));
+                        else
+                            list.Add(kv.Value);
+                    }
+                    // Keys held back in this window get the RepeatKeep allowance in the next
+                    // one; a key that is not held back again drops out.
+                    repeaters = new HashSet<string>(hidden.Keys);
                     hidden.Clear();
                     seen = new Dictionary<string, int>();
                     // Cleared so a cached verdict from the old window is not reused in the new
